The text from SimpleCondition.ToString often disagrees with what Check tests. A count condition with both limits shows only its upper bound, and one with no limits is printed as a true/false flag. A flag condition that carries a limit is printed as a range, and an unrecognised name looks like a real test although it always passes. Anyone reading the text to understand a DefCon decision is misled. The text should describe the test Check applies, in all these cases, still as one line. Check results and texts that are already right must stay the same.

Check decides what to do from XmlSerializableName. The two counts, ColonizedNeighbours and DestroyedVillages, are compared with LimitMin and LimitMax, a flag such as IsPlayerCityInRegion is compared with IsTrue, and any other name returns true. ToString never looks at the name in that way. It only asks whether LimitMax differs from Single.MaxValue, then whether LimitMin differs from Single.MinValue, and otherwise prints IsTrue. So the text follows whichever attributes happen to be set, while the result follows the name, and the two agree only when the attributes fit the name.

The most harmful case is a count with both limits. Take ColonizedNeighbours with LimitMin 1 and LimitMax 3. Check fails a count of 1, because the lower limit is exclusive, and passes 2 and 3. The present ToString returns "ColonizedNeighbours <= 3" and a newline, which suggests that 1 passes. The existing comment admits that LimitMax wins, so this is a known shortcut, but it hides half of the rule. With the new lines the same condition gives "ColonizedNeighbours > 1 and <= 3" and a newline.

The other mismatches come from the same cause. DestroyedVillages with no limits and IsTrue false prints "DestroyedVillages is False" today, although IsTrue plays no part in that check and every count passes. It will print "DestroyedVillages passes at any count". In the other direction, IsPlayerCityInRegion with IsTrue true and a stray LimitMax of 3 prints "IsPlayerCityInRegion <= 3" today, although Check ignores the limit. It will print "IsPlayerCityInRegion is True".

An unrecognised name deserves its own wording. Check lets it pass, and I keep that, because changing it could make existing conditions start to block. Today, however, a misspelled name prints as an ordinary range or flag, so nothing in the text hints that the condition has no effect. Printing the name followed by "is not checked" states the fact and makes a typing mistake easy to spot. This is also why the comment above the final return in Check should mention what ToString says in that case.

I therefore make ToString switch on XmlSerializableName with the same labels that Check uses: the counts describe their limits, the flags describe IsTrue, and the default branch says that nothing is checked. A smaller fix would be to add a branch for both limits to the existing if chain. That would repair the first example only, and the unlimited count, the flag with a stray limit and the unknown name would still be described wrongly. The name has to drive the text because it drives the check.

The cost is that the names now stand in two switches. I considered a lookup table from name to a delegate that reads the context, which both methods could share. It would replace all of Check, and it would need separate care for a null name, which a string switch simply sends to its default branch but a dictionary lookup rejects with an exception. For a handful of names I prefer two plain switches, with the header comment saying that they must recognise the same names. If someone adds a name to Check alone, ToString will say "is not checked", which is wrong but conspicuous.

The range rule itself is also written out twice inside Check, once per count. Since the wording of the bounds now matters, I move the comparison into IsWithinLimits and put DescribeLimits right after it, so that the exclusive lower and inclusive upper bound sit beside the text that expresses them. The comparison keeps the same operators against the same limits. The parameter is a float, and the limits are floats already, so an integer count is converted just as it is in the present comparison, and Check returns what it returns now.

DescribeLimits relies on the constructor defaults to know whether a limit is set: Single.MinValue for the lower one and Single.MaxValue for the upper one. The present ToString makes the same assumption, so this is no new convention, but the constructor comment should mention it, because changing a default would now alter the description as well. If the lower limit is not below the upper one, for example 3 and 1, the text becomes "> 3 and <= 1" after the name. That looks odd, but it is accurate, because no count can pass, and the old text would have shown only "<= 1".

AILayer_Defcon declares SimpleCondition as an XML element type, so I leave the serialised surface alone: the additions are private methods, and no attribute or element name changes. Texts that are already correct also stay identical, including the trailing newline. A count with only an upper limit still prints " <= " and the limit, one with only a lower limit still prints " > " and the limit, and a flag without limits still prints " is " and IsTrue. Any code that parses this text would notice the corrected cases; I think that is unlikely, but it is worth a quick search.

Tests should pin the text for a count with both limits, each single limit and neither, for a flag with and without a stray limit, and for an unknown name. They should also fix the bounds of Check: with limits 1 and 3, the counts 2 and 3 pass, while 1 and 4 fail, for both count names. An unknown name must still pass whatever its limits are. Comparing the description with the result for the same condition is the most useful form, since their disagreement is the defect.

@@ -1,8 +1,8 @@
 /*
  * SimpleCondition checks a DefCon context against the condition's Name. For numeric counts, it
  * tests a range with an exclusive lower and inclusive upper limit. For presence or exploration
- * flags, it compares them with IsTrue. Any other Name passes. ToString renders the condition for
- * display.
+ * flags, it compares them with IsTrue. Any other Name passes. ToString describes the test that
+ * Check applies to that Name, so both must recognise the same Names.
  */
 using Cyrotor.Unity.Simulation.Advanced;
 using System;
@@ -13,7 +13,7 @@
         #region Constructors and Destructors
         public SimpleCondition() {
         // The default limits span the whole float range, so a count check with no limits set
-        // always passes.
+        // always passes. DescribeLimits takes a limit at its default as not set.
         this.LimitMax = Single.MaxValue;
         this.LimitMin = Single.MinValue;
         }
@@ -36,12 +36,10 @@
             switch(this.XmlSerializableName)
             {
                 case "ColonizedNeighbours":
-                // LimitMin is exclusive and LimitMax inclusive. With limits 1 and 3, the counts 2
-                // and 3 pass and 1 fails.
-                return context.NumberOfColonizedNeighbours > LimitMin && context.NumberOfColonizedNeighbours <= LimitMax;
+                return this.IsWithinLimits(context.NumberOfColonizedNeighbours);
                 
                 case "DestroyedVillages":
-                return context.NumberOfDestroyedVillages > LimitMin && context.NumberOfDestroyedVillages <= LimitMax;
+                return this.IsWithinLimits(context.NumberOfDestroyedVillages);
                 
                 case "IsPlayerCityInRegion":
                 return context.IsPlayerCityPresent == this.IsTrue;
@@ -56,7 +54,8 @@
                 break;
             }
 
-            // Unrecognised names fall through to true, so they never block.
+            // Unrecognised names fall through to true, so they never block. ToString describes
+            // them as not checked.
             return true;
         }
 
@@ -76,20 +75,43 @@
         {
             string result = string.Empty;
 
-            // Only one line is produced. A set LimitMax wins over LimitMin, so a condition with
-            // both limits shows just its upper bound.
-            if (LimitMax != Single.MaxValue)
+            // Only one line is produced. As in Check, the name decides whether the limits or
+            // IsTrue matter; attributes that Check ignores are not shown.
+            switch(this.XmlSerializableName)
             {
-                result += this.XmlSerializableName + " <= " + this.LimitMax + '\n';
+                case "ColonizedNeighbours":
+                case "DestroyedVillages":
+                result += this.XmlSerializableName + this.DescribeLimits();
+                break;
+
+                case "IsPlayerCityInRegion":
+                case "IsRegionExplored":
+                case "IsPlayerArmyInRegion":
+                result += this.XmlSerializableName + " is " + this.IsTrue.ToString();
+                break;
+
+                default:
+                result += this.XmlSerializableName + " is not checked";
+                break;
             }
-            else if (LimitMin != Single.MinValue)
+            return result + '\n';
+        }
+
+        // LimitMin is exclusive and LimitMax inclusive. With limits 1 and 3, the counts 2 and 3
+        // pass and 1 fails. DescribeLimits must word the same bounds.
+        private bool IsWithinLimits(float count)
+        {
+            return count > this.LimitMin && count <= this.LimitMax;
+        }
+
+        private string DescribeLimits()
+        {
+            string lower = this.LimitMin != Single.MinValue ? " > " + this.LimitMin : null;
+            string upper = this.LimitMax != Single.MaxValue ? " <= " + this.LimitMax : null;
+            if (lower != null && upper != null)
             {
-                result += this.XmlSerializableName + " > " + this.LimitMin + '\n';
+                return lower + " and" + upper;
             }
-            else
-            {
-                result += this.XmlSerializableName + " is " + this.IsTrue.ToString() + '\n';
-            }
-            return result;
+            return lower ?? upper ?? " passes at any count";
         }
     }
